A type derived from ValueArguments can only accept or reject what is assigned to Value. It cannot bring a value into the form it wants to hold, such as trimmed text or one numeric type. Constructors, copying and deserialization all assign through the same property, so callers cannot reliably prepare the value beforehand.

Let derived types adjust an incoming value on every assignment. Validation should judge the adjusted value, and Value should then return it. A failed adjustment must leave the previous value in place. Types that do not use this must behave as they do today.

The setter of Value does two things today: it hands the incoming object to ValidateValue, and then it stores that same object in _value. ValidateValue returns void, so a derived class has exactly two answers available: let the object through as it is, or throw ArgumentException. There is no third answer that says the value is fine once it has been put into another form. That is the whole gap, and it sits in two statements.

It matters because of how many paths lead to that setter. The copy constructor assigns valueArguments.Value to it, the constructor that takes only a value assigns to it, so does the one taking operation arguments and a value, and the deserialization constructor assigns the result of GetRoundtripObject to it. SetValue does the same. A caller who controls one assignment could convert the object first, but nobody outside the class stands between GetRoundtripObject and the setter. Only a step inside the setter covers all of them.

The first alternative I consider is letting ValidateValue do the conversion. It would have to take its argument by reference or return an object, and either breaks the existing overrides. The generic ValueArguments<T> overrides ValidateValue with a void signature and calls the base method, so that signature has to stay. An override also cannot simply assign Value from inside ValidateValue: that re-enters the setter, and the outer call then stores the original object over the converted one.

Making Value itself virtual is the second alternative, and it is worse. Each derived type would have to repeat the order of validating and storing, and _value is probably not reachable from a derived class anyway. A separate protected virtual method keeps the setter as the one place where the order is decided. I call it CoerceValue: it takes an object and returns the object to hold, and its default implementation returns the argument untouched.

The order is the main design decision. Coercion has to come first and validation second, because validation is supposed to vouch for what ends up in _value. If validation ran first, it would approve one object and the class would store another that nothing has checked. With coercion first, a type check in ValidateValue also sees the converted object, so a faulty override of CoerceValue that returns the wrong type is still caught by the validation that already exists.

Take a derived type that wants trimmed text and whose validation rejects strings longer than three characters. Assigning " abc", with a leading space, gives ValidateValue a string of length four, so the setter throws and _value keeps its earlier content. With an override of CoerceValue that trims, the coerced value is "abc", ValidateValue receives three characters and accepts them, and reading Value afterwards gives "abc".

Now take a type that does not override the new method, and assign the integer 42. Today ValidateValue gets that boxed object and _value receives it. Under the new setter CoerceValue returns the same reference, ValidateValue gets it, and _value receives it. No copy is made and no type is changed, so existing derived types, the generic one included, keep the results and the exceptions they have now.

The guarantee about failures has to survive as well. The comment in the setter promises that a thrown ArgumentException leaves the previous value unchanged, because the store comes last. I keep the coerced object in a local variable and write _value only after both calls have returned, so the promise covers an exception from either method. CoerceValue carries the same Throws marker for ArgumentException as ValidateValue, which matches what the setter already declares.

Copying and restoring bring up a requirement that the author of an override has to know. The copy constructor takes a value that the source has already coerced and sends it through the setter again, and the deserialization constructor probably restores one that was coerced before it was saved. An override that adds a prefix would add it twice. So the documentation has to say that an already coerced value must come back unchanged. I prefer stating that contract to bypassing the setter in those constructors, since bypassing it would also skip the validation they rely on.

There is a benefit in running the step on restore too. Data saved before a derived type introduced its coercion holds the raw form, and the deserialization constructor will normalise it on the way in. The key "Value" and the helper that reads it stay as they are, so older data remains readable in the same way.

Constructors impose the second rule. The constructor taking a value already warns that it runs a possibly overridden ValidateValue before any derived constructor body has run, and CoerceValue is in exactly the same position. An override that reads, say, a format chosen in its own constructor body would find it unset. I put this in the method's remarks and widen the comment in that constructor.

Null needs a clear statement as well. The setter has no special case for it today, and I add none, so CoerceValue is called with null and may return null; both the parameter and the result are marked CanBeNull. What does not happen is coercion without an assignment: an instance created without a value simply has a null Value, and a derived type that maps null to some default will not see that default until something is assigned. I document this and do not force an assignment, because forcing one would newly run validation where none runs now.

Several comments become wrong or incomplete once the setter does more than validate. The copy constructor, the two constructors that take a value which I have mentioned and the deserialization constructor all describe validation only, and the one in SetValue names ValidateValue as the only thing that can throw despite the ThrowsNothing marker. I bring them into line and leave the marker itself alone, since it is already inexact today and is a different question. The documentation of Value also has to tell callers that the object they read may differ from the one they assigned.

Tests should use a small derived type with a trimming override that records what ValidateValue receives. They should pin that validation sees the coerced object, that Value returns it after plain assignment, SetValue, construction, copying and a serialization round trip, and that an ArgumentException from CoerceValue leaves the former value in place. One more test on the plain class should assign an object and check that the very same reference comes back. Before settling on the name, I still have to check that no derived class already declares a CoerceValue of its own.

@@ -37,8 +37,9 @@
 	public ValueArguments([NotNull] ValueArguments valueArguments)
 		: base(Always.PassThroughNonNull(valueArguments))
 	{
-		// Value goes through the setter, so the source value is validated again by this type's
-		// ValidateValue.
+		// Value goes through the setter, so the source value is coerced and validated again by this
+		// type's CoerceValue and ValidateValue. The source has normally coerced it already, which is
+		// why CoerceValue must return such a value unchanged.
 		Value = valueArguments.Value;
 	}
 
@@ -49,8 +50,8 @@
 	[ThrowsNothing]
 	public ValueArguments([CanBeNull] object value)
 	{
-		// Runs the possibly overridden ValidateValue from a constructor, before any derived
-		// constructor body has run.
+		// Runs the possibly overridden CoerceValue and ValidateValue from a constructor, before any
+		// derived constructor body has run.
 		Value = value;
 	}
 
@@ -93,8 +94,8 @@
 		[CanBeNull] object value)
 		: base(Always.PassThroughNonNull(operationArguments))
 	{
-		// Only State is taken from operationArguments; value is validated by the setter before it
-		// is stored.
+		// Only State is taken from operationArguments; value is coerced by the setter, and the
+		// result is validated before it is stored.
 		Value = value;
 	}
 
@@ -116,7 +117,8 @@
 		: base(Always.PassThroughNonNull(info), context)
 	{
 		// Must use the same key and round-trip helper that GetObjectData uses for "Value"; the
-		// setter validates the restored value.
+		// setter coerces and validates the restored value, so data saved in an older form is
+		// brought to the form that this type holds now.
 		Value = info.GetRoundtripObject("Value");
 	}
 	#endregion
@@ -173,6 +175,18 @@
 	/// An arbitrary object associated with this operation. Usually it represents
 	/// the value that was read or written.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A derived class can adjust the assigned object (see <see cref="CoerceValue"/>). The object
+	/// returned by this property can therefore differ from the one that was assigned.
+	/// </para>
+	/// <para>
+	/// When the assignment fails, the property keeps its previous value.
+	/// </para>
+	/// </remarks>
+	/// <exception cref="ArgumentException">
+	/// 	The assigned object cannot be coerced, or the coerced value is not valid.
+	/// </exception>
 	[DataMember]
 	[DefaultValue(null)]
 	[Description("Gets or sets the value that is an argument to the operation.")]
@@ -187,10 +201,12 @@
 		[Throws(typeof(ArgumentException))]
 		set
 		{
-			// Validation runs before the store, so a thrown ArgumentException leaves the previous
-			// value unchanged.
-			ValidateValue(value);
-			_value = value;
+			// Coercion and validation both run before the store, so an ArgumentException thrown by
+			// either of them leaves the previous value unchanged. Validation gets the coerced value,
+			// because that is the one being stored.
+			object coercedValue = CoerceValue(value);
+			ValidateValue(coercedValue);
+			_value = coercedValue;
 		}
 	}
 
@@ -250,8 +266,8 @@
 	[ThrowsNothing]
 	public void SetValue(object value)
 	{
-		// Uses the property, so ValidateValue can still throw here despite the ThrowsNothing
-		// marker.
+		// Uses the property, so the value is coerced first, and CoerceValue or ValidateValue can
+		// still throw here despite the ThrowsNothing marker.
 		Value = value;
 	}
 
@@ -352,10 +368,53 @@
 	}
 
 	/// <summary>
+	/// When overridden in a derived class, converts a value to the form in which it should be
+	/// held by the <see cref="Value"/> property.
+	/// </summary>
+	/// <param name="value">The value that is being assigned.</param>
+	/// <returns>
+	/// The value to be validated and stored in place of <paramref name="value"/>.
+	/// </returns>
+	/// <exception cref="ArgumentException">
+	/// 	The value cannot be converted.
+	/// </exception>
+	/// <remarks>
+	/// <para>
+	/// The default implementation returns <paramref name="value"/> unchanged.
+	/// </para>
+	/// <para>
+	/// This method is called for every assignment to the <see cref="Value"/> property, including
+	/// the assignment of <see langword="null" />. It is not called when an instance is created
+	/// without a value; the <see cref="Value"/> is then <see langword="null" />.
+	/// </para>
+	/// <para>
+	/// Copying and deserialization assign values that have been coerced before. An override must
+	/// return an already coerced value unchanged.
+	/// </para>
+	/// <para>
+	/// Constructors that take a value call this method before the body of any derived constructor
+	/// has run. An override must not depend on state that is set up there.
+	/// </para>
+	/// </remarks>
+	[Throws(typeof(ArgumentException))]
+	[CanBeNull]
+	protected virtual object CoerceValue([CanBeNull] object value)
+	{
+		return value;
+	}
+
+	/// <summary>
 	/// When overridden in a derived class, validates a value before being assigned to
 	/// the <see cref="Value"/> property.
 	/// </summary>
-	/// <param name="value">The value to validate.</param>
+	/// <param name="value">The value to validate, as returned by <see cref="CoerceValue"/>.</param>
+	/// <exception cref="ArgumentException">
+	/// 	The value is not valid.
+	/// </exception>
+	/// <remarks>
+	/// This method can only accept or reject the value. To change the value that gets stored,
+	/// override <see cref="CoerceValue"/>.
+	/// </remarks>
 	[Throws(typeof(ArgumentException))]
 	protected virtual void ValidateValue([CanBeNull] object value)
 	{
